In the sample scene tests, the second Space press in the monster-and-arrow test is pressed and never released. Space therefore stays held through the whole arrow-hit loop that follows. The weapon is also built by hand as a child of the player, because the creation helper cannot attach a new object to a parent.

Tests need one consistent way to tap a key for a single frame and to create a parented object with its component. Two gaps in coverage should also close: repeated taps on a player that has not moved, and a pool that takes back several objects at once.

The first Job20 test drives the weapon with raw input commands. The first shot is a clean tap: Do("key Space"), one frame of host.Frames(1f / 60), then Do("unkey Space"). The second shot, fired after the player walks right, runs only the first two of those steps. Space is never released. The hit loop then runs five rounds of host.Frames(0.05f) with the key still down. Whether the weapon fires on the press or while the key is held, that loop runs under different input from the one the test means to check. The fix is to tap keys the same way every time, so a press can never again be left held.

The weapon setup in the same test is the other awkward spot. Make<T> creates a root object, sets its world position and adds one component. The Weapon needs a parent, so the test falls back to new GameObject, SetParent and AddComponent written out by hand. The local variable weapon is never read again. A parent option on Make removes that special case, and the next parented object in these tests can use the same helper.

I give Make<T> a third parameter, a Transform parent that defaults to null. When it is set, the new object is parented before its position is set and before the component is added. That keeps the order the hand-written Weapon code used: parent first, then AddComponent. Any Awake that looks up its parent finds it. Every current call passes two arguments and so keeps building root objects exactly as before. Because position is assigned after parenting, the value passed is always a world position. For the Weapon under a player at Vector3.zero, that puts it at the origin, the same place the hand-built one held as a fresh object under that player. I update the doc comment on Make to say this.

For input, I add an instance helper named Tap. It takes a key name and sends "key " plus the name, runs one 1/60 s frame, then sends "unkey " plus the name. It has to be an instance method, not a static one like Make and Named, because Do and host belong to the test instance. I considered a flag that leaves the key held, but no test here wants a held press that is never released. The D key is pressed to walk and is meant to stay down, so it keeps its plain Do call. Only Space, which the tests treat as a one-frame press, goes through Tap.

With the helper in place, both shots in the first test use Tap("Space"). The first shot behaves exactly as before, and its comment about the single 1/60 s frame and the single Arrow stays true. The second shot now also ends with "unkey Space", so the hit loop runs with no key held. None of that test's assertions change. The second arrow is still picked out as the only Arrow that is not the first. It is still expected to have pos Vector3.right and an x scale of -1.

I also add a case that the first test does not cover: two taps on a player that never moves. The new test resets the engine and makes a Player with PlayerMove at the origin. It attaches a Weapon through the new parent option, waits 0.1 s and taps Space once, then asserts that there is exactly one Arrow. It then waits 1.5 s and taps again. It asserts that exactly one Arrow other than the first exists. That new arrow must have pos Vector3.left and an x scale of 1, because the player was never turned.

The 1.5 s gap is deliberate. In the first test, the second arrow appears after host.Frames(1) and host.Frames(0.5f) following the first shot, so a gap of that length is already known to let the weapon fire again. A shorter gap could hit a cooldown in Weapon, if it has one, and the test would then be checking something else. I also avoid asserting that the first arrow still exists after 1.5 s. Arrows may have a lifetime. The existing test only reads the first arrow's position after 1 s, so selecting by "not the first" is the safe pattern.

Here is an example. An unmoved player at the origin with default scale taps Space, waits 1.5 s and taps again. The second arrow is expected to carry pos (-1, 0, 0) and localScale.x of 1. That mirrors the first test, where the first arrow has pos Vector3.left and, after the flip, a second arrow has Vector3.right and -1. Compare the first test's second shot. Today Space is still down when the hit loop starts. With the change, Space is up from the next frame on, and the loop's arrows are the only ones the test spawns on purpose.

The pool test needs a further case too. Today it checks that one recycled object comes back and that recycling the same object twice keeps CurCount at 1. It also checks that Allocate(3) uses the cached object first and then creates two more. It never hands back several distinct objects. I extend it to recycle all three objects from many. It then asserts that CurCount is 3 and that each of them is inactive. Next it allocates once more and asserts three things: the object returned is one of the three, it is active again, and CurCount drops to 2.

I check membership with Assert.Contains, not a fixed position. The cache could be a stack or a queue, and the existing assertions only fix the order for a single cached entry. Assert.All over the list checks that every recycled object is deactivated. That extends the existing single-object check on first.activeSelf to every object in the list. The count 3 follows from three distinct objects each being recycled once, with the duplicate rule from earlier in the test not in play. The final 2 follows from one Allocate taking one cached entry, just as the earlier Allocate(3) emptied the cache.

No existing assertion is dropped or loosened. Named keeps searching only scene roots, and its comment about the Weapon under Player stays accurate, since the Weapon is still a child. Make's old two-argument form still compiles and behaves the same for the monster point, spinner, camera image and player objects. The new test ends with NoExceptions() like the other Job20 tests. The pool test keeps no call to it, as before.

@@ -14,11 +14,16 @@
 {
     /// <summary>
     /// Creates a bare GameObject at the given world position with one T component and returns the
-    /// object, so callers can fetch that component or add more.
+    /// object, so callers can fetch that component or add more. When a parent is given, the object
+    /// is attached to it before the position is set and before the component is added.
     /// </summary>
-    private static GameObject Make<T>(string name, Vector3 position) where T : Component
+    private static GameObject Make<T>(string name, Vector3 position, Transform parent = null) where T : Component
     {
         GameObject go = new GameObject(name);
+        if (parent != null)
+        {
+            go.transform.SetParent(parent);
+        }
         go.transform.position = position;
         go.AddComponent<T>();
         return go;
@@ -31,6 +36,17 @@
     private static GameObject[] Named(string name)
     {
         return Engine.Roots.Where(go => go.name == name).ToArray();
+    }
+
+    /// <summary>
+    /// Presses the key for a single 1/60 s frame and releases it again, so no press is left held
+    /// for the rest of a test.
+    /// </summary>
+    private void Tap(string key)
+    {
+        Do("key " + key);
+        host.Frames(1f / 60);
+        Do("unkey " + key);
     }
 
     [Fact]
@@ -53,15 +69,11 @@
 
         GameObject player = Make<PlayerMove>("Player", Vector3.zero);
         player.GetComponent<PlayerMove>().speed = 2;
-        GameObject weapon = new GameObject("Weapon");
-        weapon.transform.SetParent(player.transform);
-        weapon.AddComponent<Weapon>();
+        Make<Weapon>("Weapon", Vector3.zero, player.transform);
         host.Frames(0.1f);
         // Space is held for a single 1/60 s frame, and the test expects exactly one Arrow from
         // that press.
-        Do("key Space");
-        host.Frames(1f / 60);
-        Do("unkey Space");
+        Tap("Space");
         GameObject arrow = Assert.Single(Named("Arrow"));
         // The player is still at its default scale, so the arrow's pos is expected to be
         // Vector3.left.
@@ -74,8 +86,7 @@
         // With speed 2, half a second of D must carry the player past x = 0.9 and set localScale.x
         // to -1.
         Assert.True(player.transform.position.x > 0.9f && player.transform.localScale.x == -1, "PlayerMove walks and turns to face its way");
-        Do("key Space");
-        host.Frames(1f / 60);
+        Tap("Space");
         Arrow second = Named("Arrow").Select(go => go.GetComponent<Arrow>()).Single(a => a.gameObject != arrow);
         // After the flip, a new arrow is expected to take the facing direction Vector3.right and
         // to copy the player's -1 x scale.
@@ -93,6 +104,26 @@
             // must survive hits 1 to 4 and be gone after the fifth.
             Assert.Equal(hit < 5, (bool)target);
         }
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Job20_EachTapOfSpaceFiresOneArrowFromAnUnmovedPlayer()
+    {
+        Engine.Reset();
+        GameObject player = Make<PlayerMove>("Player", Vector3.zero);
+        Make<Weapon>("Weapon", Vector3.zero, player.transform);
+        host.Frames(0.1f);
+        Tap("Space");
+        GameObject first = Assert.Single(Named("Arrow"));
+        // The wait matches the gap between the two shots of the walking test, so the weapon is
+        // known to be ready to fire again.
+        host.Frames(1.5f);
+        Tap("Space");
+        Arrow second = Named("Arrow").Select(go => go.GetComponent<Arrow>()).Single(a => a.gameObject != first);
+        // The player never turned, so the new arrow still faces left at the default x scale.
+        Assert.Equal(Vector3.left, second.pos);
+        Assert.Equal(1, second.transform.localScale.x);
         NoExceptions();
     }
 
@@ -173,5 +204,18 @@
         Assert.Same(first, many[0]);
         Assert.Equal(3, many.Distinct().Count());
         Assert.Equal(0, pool.CurCount);
+
+        foreach (GameObject go in many)
+        {
+            pool.Recyle(go);
+        }
+        // Every distinct object handed back is cached and deactivated, and the next Allocate takes
+        // one of them out of the cache again.
+        Assert.Equal(3, pool.CurCount);
+        Assert.All(many, go => Assert.False(go.activeSelf));
+        GameObject again = pool.Allocate();
+        Assert.Contains(again, many);
+        Assert.True(again.activeSelf);
+        Assert.Equal(2, pool.CurCount);
     }
 }
